Several pages need a strip that stays pinned to the bottom of the screen, such as a pay, save or send button bar, but this base page only offers a header and a body. Today a page has to put such a bar inside its scrolling body, where it moves with the content, or rebuild the layout itself. The base page should offer an optional bottom area below the body. It should line up with the body's side padding, share its background colour and take no space at all on pages that do not use it.

The page builds a two-row grid in code. Row 0 is an auto row holding `_headerView`. Row 1 is a star row holding `_containerView`. Four bindable properties, `HeaderContent`, `ContainerContent`, `ContentPadding` and `ContentBackgroundColor`, reach these views only through their change callbacks. The constructor copies the default `ContentPadding` into the container by hand because a callback never fires for a default value. The background is bound to the "PageBackgroundColor" resource with `SetDynamicResource` at the end of the constructor.

Nothing here lets a page pin anything to the bottom edge. Whatever a page puts in `ContainerContent` fills the star row. If that is a scroll view, a bottom action button either scrolls away with the content or has to be laid out again inside every page that wants one. Pages like the payment and case-creation screens are probably the ones that want a fixed bottom bar. The base page is the right place for it because it already owns the row layout.

I add a third row, sized Auto, below the star row, and a `_footerView` content view placed in it with `Grid.SetRow(_footerView, 2)`. A `FooterContent` bindable property feeds it in the same way the other content properties work, so XAML pages can set it as a property element, just as they set the header and body. The star row keeps taking all the height left after the header and footer are measured, so the body shrinks by exactly the footer's height and nothing overlaps.

One option is to let pages nest their own grid inside `ContainerContent`, but that duplicates the row logic and breaks the shared padding and background. Another is a `StackLayout` instead of the grid. That would lose the star row's "fill the rest" behaviour that the body depends on today. Extending the existing grid keeps the current structure and the zero spacing that makes the rows sit flush.

The footer has to share the content padding and background, or a button bar would sit flush against the screen edges while the body above it is inset by 16 on the left and right. So the padding and background callbacks can no longer write to a single view. I move their bodies into two small private helpers, `UpdatePadding` and `UpdateBackgroundColor`, which set both `_containerView` and `_footerView`. The footer callback goes through `UpdateFooter`, which sets the content and also toggles visibility. The summary comment above the properties says each callback copies the value into "an inner view", so I reword it to say the value goes into the inner views that use it.

The default-value quirk matters again here. `_footerView` is created with `Padding = ContentPadding`, for the same reason the container is. It also starts with `IsVisible = false`, because `FooterContent` defaults to null and no callback would hide it. Visibility is not cosmetic. With the default padding of 16,0 an empty content view has no height, but a page that sets `ContentPadding` to, say, 16 on every side would otherwise get an empty 32-unit strip at the bottom. The grid gives an invisible child no size in an auto row, so a hidden footer costs nothing. Setting `FooterContent` back to null hides the footer again.

Ordering in the constructor needs care. `_footerView` must exist before `SetDynamicResource` runs, because if the resource is present that call fires the background callback immediately and `UpdateBackgroundColor` touches the footer. Creating all three views first and binding the resource last, as the constructor already does, covers that. Pages set `FooterContent` from `InitializeComponent` after the base constructor has finished, so the helpers always find both views. Whether an implicit style could set `ContentPadding` earlier still has to be checked, but styles are probably applied only once the page is parented.

Take a page that sets only `ContainerContent` and sets `ContentPadding` to 16 on all sides. Today the grid has two rows and the container gets the padding. Afterwards the grid has three rows, the footer is invisible, and the layout measures the same as before. That is the property every existing page relies on. Now take a page that sets `FooterContent` to a button 48 high under the default padding. Today it has no way to do that. Afterwards the button sits in row 2, inset 16 on the left and right, with the page background behind it, and the body's star row loses 48 units of height.

The file comment describes a two-part layout and four properties and the class summary a two-part layout, so I update them to mention the footer, the fifth property and the shared padding and background. I also extend the grid comment to cover the new auto row. A test should pin down several things. A fresh page has an invisible footer. Setting `FooterContent` makes it visible and placed in row 2. Clearing it hides it again. Changing `ContentPadding` or the "PageBackgroundColor" resource reaches both the container and the footer.

@@ -1,23 +1,25 @@
 /*
- * Lays out a page in code as a header view on top and a container view that fills the rest of the
- * height. Four bindable properties pass their values to these inner views through change
- * callbacks, so pages set the header, body, padding and background through the properties rather
- * than through the grid. The container's background follows the "PageBackgroundColor" resource.
+ * Lays out a page in code as a header view on top, a container view that fills the remaining
+ * height and an optional footer view pinned to the bottom. Five bindable properties pass their
+ * values to these inner views through change callbacks, so pages set the header, body, footer,
+ * padding and background through the properties rather than through the grid. The container and
+ * the footer share the content padding and a background that follows the "PageBackgroundColor"
+ * resource. The footer is hidden while it has no content.
  */
 using Xamarin.Forms;
 
 namespace JuryApp.Views.Base
 {
     /// <summary>
-    /// Page with a header area on top and a container area below it; the container gets the page's
-    /// content padding and background colour.
+    /// Page with a header area on top, a container area below it and an optional footer area at the
+    /// bottom; the container and the footer get the page's content padding and background colour.
     /// </summary>
     public class JuryBasePage : BaseView
     {
         /// <summary>
-        /// Each callback casts the bindable back to the page and copies the new value into an inner
-        /// view. The callbacks run only when a value changes, so default values never reach the
-        /// inner views this way.
+        /// Each callback casts the bindable back to the page and copies the new value into the inner
+        /// views that use it. The callbacks run only when a value changes, so default values never
+        /// reach the inner views this way.
         /// </summary>
         public static readonly BindableProperty HeaderContentProperty =
             BindableProperty.Create(nameof(HeaderContent), typeof(View), typeof(JuryBasePage), null,
@@ -27,33 +29,43 @@
             BindableProperty.Create(nameof(ContainerContent), typeof(View), typeof(JuryBasePage), null,
                 propertyChanged: (bindable, oldValue, newValue) => ((JuryBasePage)bindable)._containerView.Content = (View)newValue);
 
+        public static readonly BindableProperty FooterContentProperty =
+            BindableProperty.Create(nameof(FooterContent), typeof(View), typeof(JuryBasePage), null,
+                propertyChanged: (bindable, oldValue, newValue) => ((JuryBasePage)bindable).UpdateFooter((View)newValue));
+
         public static readonly BindableProperty ContentPaddingProperty =
             BindableProperty.Create(nameof(ContentPadding), typeof(Thickness), typeof(JuryBasePage), new Thickness(16, 0),
-                propertyChanged: (bindable, oldValue, newValue) => ((JuryBasePage)bindable)._containerView.Padding = (Thickness)newValue);
+                propertyChanged: (bindable, oldValue, newValue) => ((JuryBasePage)bindable).UpdatePadding((Thickness)newValue));
 
         public static readonly BindableProperty ContentBackgroundColorProperty =
             BindableProperty.Create(nameof(ContentBackgroundColor), typeof(Color), typeof(JuryBasePage), Color.Default,
-                propertyChanged: (bindable, oldValue, newValue) => ((JuryBasePage)bindable)._containerView.BackgroundColor = (Color)newValue);
+                propertyChanged: (bindable, oldValue, newValue) => ((JuryBasePage)bindable).UpdateBackgroundColor((Color)newValue));
 
         readonly ContentView _headerView;
         readonly ContentView _containerView;
+        readonly ContentView _footerView;
 
         public JuryBasePage()
         {
             _headerView = new ContentView();
             // The default padding is copied here because the change callback does not fire for the
-            // default of 16 on the left and right and 0 on the top and bottom.
+            // default of 16 on the left and right and 0 on the top and bottom. For the same reason the
+            // footer starts hidden: its default content is null and no callback hides it.
             _containerView = new ContentView { Padding = ContentPadding };
+            _footerView = new ContentView { Padding = ContentPadding, IsVisible = false };
 
             var grid = new Grid { RowSpacing = 0, ColumnSpacing = 0 };
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            // The auto row takes the header's height and the star row gives the container all the
-            // remaining height; zero spacing keeps the two rows flush.
+            // The auto rows take the header's and the footer's heights and the star row gives the
+            // container all the remaining height; zero spacing keeps the three rows flush.
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             Grid.SetRow(_containerView, 1);
+            Grid.SetRow(_footerView, 2);
             // _headerView stays in row 0, which is the default row.
             grid.Children.Add(_headerView);
             grid.Children.Add(_containerView);
+            grid.Children.Add(_footerView);
             Content = grid;
 
             // Ties the background to the app resource, so it also follows later changes to that
@@ -73,6 +85,32 @@
             set => SetValue(ContainerContentProperty, value);
         }
 
+        public View FooterContent
+        {
+            get => (View)GetValue(FooterContentProperty);
+            set => SetValue(FooterContentProperty, value);
+        }
+
+        void UpdateFooter(View footer)
+        {
+            _footerView.Content = footer;
+            // An empty footer would still take its padding's height in the auto row, so it is hidden
+            // until a page gives it content.
+            _footerView.IsVisible = footer != null;
+        }
+
+        void UpdatePadding(Thickness padding)
+        {
+            _containerView.Padding = padding;
+            _footerView.Padding = padding;
+        }
+
+        void UpdateBackgroundColor(Color color)
+        {
+            _containerView.BackgroundColor = color;
+            _footerView.BackgroundColor = color;
+        }
+
         public Thickness ContentPadding
         {
             get => (Thickness)GetValue(ContentPaddingProperty);
